Persistent event calls that are switched off in the inspector (call state "Off") still fire after a linked event is restored. The handler keeps the target, method and argument of each call, but not whether the call is enabled, so disabled calls come back active. Restored events should honour the off state, while calls set to runtime or editor-and-runtime keep working as they do now.

SerializeEvent walks the private m_PersistentCalls list by reflection. For each call it reads m_Mode and the m_Arguments fields into an EventArgument, then builds a UnityEventListener with target, method name and argument. DeserializeEvent rebuilds the event from eventTypeReference and calls RegisterEventListener for every stored listener, with no condition. Unity also keeps a per-call m_CallState, a UnityEventCallState of Off, EditorAndRuntime or RuntimeOnly. That field is never read, so once a call passes through this handler there is no record that it was switched off, and the restored event invokes it anyway.

I read m_CallState next to m_Mode, through the same reflection on persistentCall, and keep a bool callDisabled on EventArgument that is true only when the state equals UnityEventCallState.Off. EventArgument already holds mode, which is call metadata rather than an argument value, so this is the natural place, and it avoids threading a new local down to the listener initializer. I use a "disabled" flag instead of storing the raw state as an int because old saved data has no such field and deserializes to false. An int would default to 0, which is Off, and would silently turn off every call in existing data. With the bool, data written before this change behaves exactly as today. If the private field is missing, callState is null and the flag stays false, in line with how the file already falls back to defaults when reflection finds nothing.

I skip disabled listeners in DeserializeEvent rather than checking in RuntimeInvoke. A disabled call then never becomes a runtime listener, which matches Unity, where an Off call is not part of the invocation list. Members still yields the target handler of a disabled listener, so its target object stays a dependent. I think that is right, because the call still references it and could be re-enabled later. I also guard against a null argument before reading the flag, and I extend the DeserializeEvent summary so it says that switched-off calls are not registered.

As an example, take a button's onClick with one persistent call to GameObject.SetActive, mode Bool, boolArgument true, and call state Off. Today the listener is restored and registered, and a click runs SetActive(true). With the change, callDisabled is true, DeserializeEvent skips it, and the click does nothing. The same call with RuntimeOnly gives callDisabled false and is registered and invoked as before.

A test should serialize an event holding one Off call and one RuntimeOnly call, each to a different method, then restore and invoke it and assert that only the RuntimeOnly target runs. A second case should deserialize an EventArgument that lacks callDisabled and confirm its listener is still registered.

@@ -77,6 +77,11 @@
                         object mode = persistentCall.GetType().GetField("m_Mode", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(persistentCall);
                         eventArgument.mode = mode != null ? Convert.ToInt32(mode) : 0;
 
+                        // A call switched off in the inspector must stay silent after restore. A
+                        // missing field leaves the call enabled.
+                        object callState = persistentCall.GetType().GetField("m_CallState", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(persistentCall);
+                        eventArgument.callDisabled = callState != null && Convert.ToInt32(callState) == (int)UnityEventCallState.Off;
+
                         FieldInfo argumentsField = persistentCall.GetType().GetField("m_Arguments", BindingFlags.NonPublic | BindingFlags.Instance);
                         object arguments = argumentsField?.GetValue(persistentCall);
 
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// The event instance comes from the stored type reference, not from Unity's serializer. If
-        /// it is not a UnityEventBase, no listener is registered and null is returned.
+        /// it is not a UnityEventBase, no listener is registered and null is returned. Listeners whose
+        /// persistent call was switched off are not registered either.
         /// </summary>
         private UnityEventBase DeserializeEvent() {
             // We can restore the this event without UnityEngine
@@ -122,6 +128,11 @@
             // Iterate listeners
             for (int i = 0; i < listeners.Length; i++) {
                 UnityEventListener listener = listeners[i];
+
+                // A call set to Off never fires, so it gets no runtime listener
+                if (listener.argument != null && listener.argument.callDisabled) {
+                    continue;
+                }
 
                 // Register with the event
                 RegisterEventListener(evt, listener);
@@ -320,6 +331,8 @@
             public float floatArgument;
             public bool boolArgument;
             public int mode;
+            // True only for calls whose state was Off; data saved without it stays enabled.
+            public bool callDisabled;
         }
 
     }
